The label tests only cover the path where Localization shows up late, and only for a single label. Nothing checks that a label created while Localization already exists is translated on its first frame. Nothing checks that several tips waiting at once are all translated. The modifier chip test never goes back from the red tint to the normal one, and never re-activates a hidden chip a second time. Both are realistic in a modifier list that is rebuilt repeatedly. The tests should cover these cases so regressions in them are caught.

The first test, TipLanguageTranslatesItsTextOnceLocalizationIsReady, builds one tip whose Text holds the key "peerjoined". It runs three frames with Localization.Instance cleared and checks the key is untouched. Then it creates a Localization and, one frame later, checks the text reads "Joined the lobby:". That proves the waiting path works for one label. A component that polls for the instance can still go wrong when more than one label is waiting. The usual way is that only the first waiter gets served, for example through a shared flag or a one-shot callback. So I want a second tip in the same test, with a different key, "noserversfound", whose expected translation "No servers found." is already pinned by the TextMeshPro test.

With the second tip in place, the three idle frames must leave both keys exactly as they are: "peerjoined" and "noserversfound". After Localization appears and one frame passes, the first must read "Joined the lobby:" and the second "No servers found.". The comments around these checks speak of "the key" in the singular. I will make them speak of both keys so they stay true.

The second gap is the opposite ordering. In every existing test that waits, Localization is created after the label. In a real scene, the common case is probably that Localization already exists when a tip or a translated TextMeshPro label is spawned. A component that only translates once it notices the instance arriving, rather than checking for it straight away, would break exactly there. I will add a test for TipLanguage that creates the Localization first, then the tip, runs a single frame, and expects "Joined the lobby:". I will add a matching test for TranslateTextMeshPro that sets SourceText to "noserversfound" through WidgetTests.Add and, after one frame, expects "No servers found.". I deliberately assert after one frame and not immediately after construction. The existing tests establish first-time translation only by the next frame, and I do not want to pin down Awake/Start/OnEnable timing that the components may legitimately change.

Each new test starts with Engine.Reset() and sets Localization.Instance to null before creating its own Localization. That mirrors the existing waiting tests. It keeps an instance left over from an earlier test from deciding the outcome, and it keeps the meaning of "already ready" tied to the object the test itself makes.

On the modifier chip, the present test calls ActivateTintedLabel three times. The first is ExtendedSustains on guitar, giving "All HOPOs", a preferred width of 9 × 18 + 10 = 172 and the dark background (0.105, 0.105, 0.105). The second is ExtendedSustains on pro drums, giving "All Kicks". The third is the flag 0x4000 on guitar, giving the red background (0.643, 0, 0). Three things are left unchecked. First, the pro drums label also has nine characters, so its width should still be 172. The test never checks that the width is recomputed for the new label rather than left from the first call. Second, CurrentModifier is only asserted for ExtendedSustains, so storing a flag outside that value is not pinned down. Third, nothing shows that the tint is chosen on each call. A chip that is pooled and reused could be stuck red if the code only ever sets the red colour and never restores the dark one.

I considered giving the chip a different label length to make the width check stronger. Only the two ExtendedSustains names are known from the file, though. Guessing the text for 0x4000 would mean asserting a string I have no grounds for. So the width check stays on "All Kicks", which follows from the same formula already written in the comment: nine characters, 172.

For the return path, I will deactivate the chip again before the final call. The existing comment explains that starting inactive proves ActivateTintedLabel activates the chip itself. Doing it a second time, after the chip has been shown and tinted red, covers the reuse case: a hidden chip from an earlier list is activated for a new modifier. After calling ActivateTintedLabel with ExtendedSustains on guitar, the test expects several things. The chip must be active again. CurrentModifier must be back to ExtendedSustains. The text must read "All HOPOs". The background must be (0.105, 0.105, 0.105) once more. Under a correct implementation all of these hold. Under one that only tints towards red, the colour would stay (0.643, 0, 0) and the test would fail, which is the point.

For the CurrentModifier check after 0x4000, I compare against (Modifier)0x4000. ActivateTintedLabel takes an int, and the existing assertion compares CurrentModifier to a Modifier value, so the cast matches how the property is already used. I will not assert any label text or width for that flag, for the reason given above.

No production code changes. No existing assertion is dropped or loosened; the existing tests only gain checks, and the two new tests use nothing beyond Engine, Localization, TipLanguage, TranslateTextMeshPro and WidgetTests.Add exactly as the file already calls them. No new imports are needed.

@@ -18,13 +18,34 @@
         GameObject tip = new GameObject("Tip", typeof(RectTransform));
         tip.AddComponent<Text>().text = "peerjoined";
         tip.AddComponent<TipLanguage>();
-        // With no Localization, three frames leave the key untouched instead of showing an empty
-        // or broken text.
+        // A second tip waiting at the same time shows every waiting label is translated, not
+        // only the first one.
+        GameObject otherTip = new GameObject("OtherTip", typeof(RectTransform));
+        otherTip.AddComponent<Text>().text = "noserversfound";
+        otherTip.AddComponent<TipLanguage>();
+        // With no Localization, three frames leave both keys untouched instead of showing an
+        // empty or broken text.
         Engine.Frames(3, Step);
         Assert.Equal("peerjoined", tip.GetComponent<Text>().text);
+        Assert.Equal("noserversfound", otherTip.GetComponent<Text>().text);
 
-        // The next frame after an instance exists translates the key.
+        // The next frame after an instance exists translates both keys.
         new GameObject("Localization").AddComponent<Localization>();
+        Engine.Frame(Step);
+        Assert.Equal("Joined the lobby:", tip.GetComponent<Text>().text);
+        Assert.Equal("No servers found.", otherTip.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TipLanguageTranslatesOnItsFirstFrameWhenLocalizationIsAlreadyReady()
+    {
+        Engine.Reset();
+        Localization.Instance = null;
+        // The instance exists before the tip, as it usually does once a scene is loaded.
+        new GameObject("Localization").AddComponent<Localization>();
+        GameObject tip = new GameObject("Tip", typeof(RectTransform));
+        tip.AddComponent<Text>().text = "peerjoined";
+        tip.AddComponent<TipLanguage>();
         Engine.Frame(Step);
         Assert.Equal("Joined the lobby:", tip.GetComponent<Text>().text);
     }
@@ -49,6 +70,19 @@
         text.text = "";
         label.SetActive(false);
         label.SetActive(true);
+        Assert.Equal("No servers found.", text.text);
+    }
+
+    [Fact]
+    public void TranslateTextMeshProShowsItsTranslationOnItsFirstFrameWhenLocalizationIsAlreadyReady()
+    {
+        Engine.Reset();
+        Localization.Instance = null;
+        new GameObject("Localization").AddComponent<Localization>();
+        GameObject label = new GameObject("Label", typeof(RectTransform));
+        TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
+        WidgetTests.Add<TranslateTextMeshPro>(label, t => t.SourceText = "noserversfound");
+        Engine.Frame(Step);
         Assert.Equal("No servers found.", text.text);
     }
 
@@ -80,9 +114,21 @@
         // The same modifier gets a different name for pro drums.
         element.ActivateTintedLabel((int)Modifier.ExtendedSustains, Instrument.ProDrums);
         Assert.Equal("All Kicks", text.text);
+        // "All Kicks" also has 9 characters, so the recomputed width is again 9 × 18 + 10 = 172.
+        Assert.Equal(9 * 18f + 10f, chip.GetComponent<LayoutElement>().preferredWidth);
 
         // A flag outside ExtendedSustains switches the background to the red tint.
         element.ActivateTintedLabel(0x4000, Instrument.Guitar);
         Assert.Equal(new Color(0.643f, 0f, 0f), background.color);
+        Assert.Equal((Modifier)0x4000, element.CurrentModifier);
+
+        // Reusing a hidden chip for ExtendedSustains activates it again and restores the dark
+        // tint, so the colour is chosen on every call rather than only switched towards red.
+        chip.SetActive(false);
+        element.ActivateTintedLabel((int)Modifier.ExtendedSustains, Instrument.Guitar);
+        Assert.True(chip.activeSelf);
+        Assert.Equal(Modifier.ExtendedSustains, element.CurrentModifier);
+        Assert.Equal("All HOPOs", text.text);
+        Assert.Equal(new Color(0.105f, 0.105f, 0.105f), background.color);
     }
 }
